The icon cache exists so repeated lookups avoid loading the resource again, but nothing checks that on a worker thread. Tests should show that a thread other than the test's own gets the same icon instance when it asks twice, so a silent slowdown there is caught.

The cache is what keeps a repeated GetObject call cheap, and the present check of it compares actual1 with actual2, both obtained in the body of the test itself. The worker helper LTSGetObject2 fetches the icon once, stores it in m_ltsObject2 and checks only that it is a non-null icon. A single lookup says nothing about whether that thread's next one is served from the cache. There is no hot loop in a test fixture to speed up, so the useful step is to pin the behaviour that makes the hot path fast.

Suppose a table cached objects only for the first thread to use it. With the present checks, the test thread gets instance A twice and AreSame passes, while a worker that would get B and then C on two calls goes unnoticed, because it only ever asks for B. With a worker that asks twice, m_ltsObject1 holds B and m_ltsObject2 holds C, and AreSame fails. When the cache works, both fields hold B and the test passes.

I could put a second lookup and an AreSame into LTSGetObject2, but an assertion there is raised on the worker thread, not on the one running the test. I prefer a separate helper that only does the two lookups and leaves the checking to the test after Join. It can reuse the two existing fields, since only one worker writes them and the read comes after that worker has finished. Both lookups go through one table variable, so the comparison is about the cached object and not about how tables are handed out.

Two null results would also count as the same, so the test has to check for null before comparing. It clears both fields at the end so the icons are not kept alive. The header comment speaks of joining both threads, which does not fit a test with a single worker, so its wording has to cover any number of threads.

@@ -2,7 +2,7 @@
  * Checks how IResourceTable caches objects. On one thread, two GetObject calls for the Graphics
  * icon must return the same instance. When two threads each fetch the icon, they must get
  * different instances whose saved icon data is byte-identical. The worker helpers store their
- * results in fields, and the test reads those fields only after joining both threads.
+ * results in fields, and a test reads those fields only after joining every thread it started.
  */
 #region Using Directives
 
@@ -65,6 +65,14 @@
             Assert.IsTrue(m_ltsObject2.GetType() == typeof (System.Drawing.Icon));
         }
 
+        // Looks the icon up twice on one worker thread and leaves the checks to the test thread.
+        private void LTSGetObjectTwice()
+        {
+            IResourceTable table = ResourceTable.Get(Assembly.GetExecutingAssembly());
+            m_ltsObject1 = table.GetObject(Graphics.NameSpaceSuffix, Id.Icon);
+            m_ltsObject2 = table.GetObject(Graphics.NameSpaceSuffix, Id.Icon);
+        }
+
         #endregion
 
         #region LocalThreadStorage Tests
@@ -105,6 +113,19 @@
             Assert.AreSame(actual1, actual2);
         }
 
+        [Test]
+        public void LocalThreadStorage_GetSameObjectOnWorkerThread()
+        {
+            Thread thread = new Thread(new ThreadStart(LTSGetObjectTwice));
+            thread.Start();
+            thread.Join();
+            Assert.IsNotNull(m_ltsObject1);
+            // A worker thread should get the cached object on its second lookup as well.
+            Assert.AreSame(m_ltsObject1, m_ltsObject2);
+            m_ltsObject1 = null;
+            m_ltsObject2 = null;
+        }
+
         #endregion
     }
 }
